In the remote desktop settings dialog, OK stays greyed out until every field is acceptable, but nothing tells the user which field is the problem. A mistyped second password, a missing certificate and an expiration that has already passed all look the same: a dead button. Please have the dialog say in plain words, beside the buttons, what still blocks OK, one problem at a time, and keep that text current as the inputs change. It should be empty once OK is available or remote desktop is switched off. When OK is available must not change.

The whole acceptance rule of this dialog sits in one boolean expression in SetControlStates. It is true when the remote desktop box is unchecked, or when both passwords are filled and equal, the user name is not empty, a certificate is selected and the expiration lies after the current time. The result goes to butOk.Enabled and nowhere else. By the time the button is greyed out, the code has already forgotten which of the six conditions failed.

That matters because several failures are invisible on screen. Two masked passwords that differ by one character look identical. An expiration that lies a few minutes in the past looks much like a valid one. An empty certificate list and a list with nothing chosen are different situations for the user, yet both end as a disabled button with no explanation.

So I want the check to produce a reason instead of a yes or no. A private method, GetValidationMessage, goes through the inputs and returns a short sentence for the first one that fails, or null if nothing does. SetControlStates then enables OK exactly when the message is null and puts the same message in a label. One source feeds both, so the button and the text cannot disagree. The alternative of keeping the boolean and computing a text next to it would mean two copies of the rule that drift apart as soon as someone adds a field.

I considered other ways of showing the reason. An ErrorProvider would suit the unused-looking components container, but it puts the text in a tooltip behind a small icon, and the user has to find it by hovering. A tooltip on the button itself does not work, because a disabled control does not raise the mouse events a tooltip needs. Leaving OK always enabled and complaining in a message box on click would change how the dialog behaves and would have to fight the button's dialog result. A plain label beside the buttons is visible right where the user is stuck.

The rule must stay logically the same, so each condition is turned into its exact opposite. The present test requires dtExpiration.Value > DateTime.Now, hence the new one reports a problem when the value is <= DateTime.Now. If both are noon on the same day, the present expression gives false and OK is off; the new method returns "Choose an expiration time in the future." and OK is off as well. One minute later than now passes in both.

Take a typical mistake: the box is checked, the user name is "admin", the passwords are "abc" and "abd", a certificate is selected and the expiration is tomorrow. Today the equality part is false, flag is false and the button is grey with no hint. With the new method the first three checks pass, the comparison fails, and the label reads "The passwords do not match." while OK stays disabled. Correct the second box to "abc" and the method returns null, so OK lights up and the label goes blank.

The order of the checks now matters, which it did not for a plain conjunction. I go user name, password, retyped password, match, certificate, expiration, so that the text guides the user downwards and changes only when the current problem is solved. Checking for an empty second box before comparing gives the friendlier "Retype the password." to someone who has simply not got there yet, instead of telling them off for a mismatch. Only one problem is shown at a time; a list of all of them would be noisy on a form that has just been opened.

Two texts need care because the user cannot act on a naive version. The user name box is read-only, so "Enter a user name" would be an instruction nobody can follow; the sentence states that the name is missing instead. Likewise, if cbCertificate has no items at all, asking for a selection is pointless. The method therefore looks at Items.Count when SelectedIndex is -1 and says that no certificate is available, keeping "Select a certificate." for a list that does have entries. Either way OK is disabled, just as the SelectedIndex test does now.

An unchecked box is the early exit. The present expression is true at once in that case, whatever the other fields hold, and the new method returns null first for the same reason. An unchecked box with empty passwords therefore gives an enabled OK and an empty label. Assigning null to the label's Text is safe, since Windows Forms treats it as an empty text.

The timing stays as it is: the message is refreshed whenever SetControlStates runs, and the call at the end of DoInitializeComponent already covers the starting state. The code that opens this dialog sets the enabled flag, the expiration and the user name after construction, and reads the results back through the same properties. None of that changes for it. The missing user name text should probably be gone by the time the window appears, as setting the name should trigger a fresh check. What does not improve is that an expiration can slip into the past while the dialog sits idle; both button and text then wait for the next change, as the button does today.

The label has to live in horizontalPanel1 with the two buttons. I give it a fixed size starting at x 4 with a width of 301, so it ends at 305 and leaves the right side of the strip to the buttons. It is anchored left and right, vertically centred, and has AutoEllipsis as a safety net, though the sentences are kept short enough that it should not be needed. The texts are literals, in keeping with the way the button caption is written here. The comment at the top that describes SetControlStates has to mention the new text too.

A test should walk the conditions one at a time from a valid set of inputs, breaking exactly one and checking both the sentence and that OK is disabled. It should also pin the empty list against the unselected list, an expiration equal to or before now, the precedence when two inputs are wrong, and the unchecked box with everything else empty. The last case matters most, because an accidental message there would lock users out of simply turning the feature off.

@@ -4,6 +4,7 @@
  * name, into the certificate combo box. The properties read and write the inputs, and Password
  * returns the typed password encrypted to the selected certificate. Every input's change event
  * runs SetControlStates, which enables OK only when remote desktop is off or all fields are valid.
+ * While OK is disabled, a label beside the buttons names the first input that blocks it.
  */
 using System;
 using System.Collections.Generic;
@@ -205,13 +206,59 @@
             this.SetControlStates();
         }
 
+        /// <summary>
+        /// Describes the first input, from top to bottom, that keeps the settings from being
+        /// accepted. Returns null when remote desktop is off or every input is valid.
+        /// </summary>
+        private string GetValidationMessage()
+        {
+            if (!this.chkRemoteDesktopEnabled.Checked)
+            {
+                return null;
+            }
+
+            // The box is read-only, so the text states the problem instead of asking for input.
+            if (string.IsNullOrEmpty(this.txtUsername.Text))
+            {
+                return "The user name is missing.";
+            }
+
+            if (string.IsNullOrEmpty(this.txtPassword.Password))
+            {
+                return "Enter a password.";
+            }
+
+            if (string.IsNullOrEmpty(this.txtRetypePassword.Password))
+            {
+                return "Retype the password.";
+            }
+
+            if (this.txtPassword.Password != this.txtRetypePassword.Password)
+            {
+                return "The passwords do not match.";
+            }
+
+            // With an empty list there is nothing to select, so that case gets its own text.
+            if (this.cbCertificate.SelectedIndex == -1)
+            {
+                return this.cbCertificate.Items.Count == 0 ? "No certificate is available." : "Select a certificate.";
+            }
+
+            // An expiry equal to the current time is already too late.
+            if (this.dtExpiration.Value <= DateTime.Now)
+            {
+                return "Choose an expiration time in the future.";
+            }
+
+            return null;
+        }
+
         private void SetControlStates()
         {
-            // An unchecked box makes this true at once. When checked, for example, the password
-            // "a" typed twice, a non-empty user name, a selected certificate and an expiry one day
-            // ahead give true. An expiry at or before now gives false.
-            bool flag = !this.chkRemoteDesktopEnabled.Checked || (!string.IsNullOrEmpty(this.txtPassword.Password) && !string.IsNullOrEmpty(this.txtRetypePassword.Password) && this.txtPassword.Password == this.txtRetypePassword.Password && !string.IsNullOrEmpty(this.txtUsername.Text) && this.cbCertificate.SelectedIndex != -1 && this.dtExpiration.Value > DateTime.Now);
-            this.butOk.Enabled = flag;
+            // The same message drives the button and the label, so they always agree.
+            string message = this.GetValidationMessage();
+            this.butOk.Enabled = message == null;
+            this.lblValidation.Text = message;
             
             // All inputs follow the checkbox, so they are disabled and ignored by validation while
             // remote desktop is off.
@@ -249,6 +296,7 @@
         {
             this.butCancel = new System.Windows.Forms.Button();
             this.butOk = new System.Windows.Forms.Button();
+            this.lblValidation = new System.Windows.Forms.Label();
             this.pnlContainer = new Daldevel.RemoteDesktopManager.Controls.OfficePanel();
             this.gbRemoteDesktopEnabled = new System.Windows.Forms.GroupBox();
             this.chkRemoteDesktopEnabled = new System.Windows.Forms.CheckBox();
@@ -291,6 +339,17 @@
             this.butOk.TabIndex = 0;
             this.butOk.Text = "Ok";
             this.butOk.UseVisualStyleBackColor = true;
+            // 
+            // lblValidation
+            // 
+            this.lblValidation.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblValidation.AutoEllipsis = true;
+            this.lblValidation.Location = new System.Drawing.Point(4, 7);
+            this.lblValidation.Name = "lblValidation";
+            this.lblValidation.Size = new System.Drawing.Size(301, 26);
+            this.lblValidation.TabIndex = 2;
+            this.lblValidation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // pnlContainer
             // 
@@ -468,6 +527,7 @@
             this.horizontalPanel1.BackColor = System.Drawing.Color.Transparent;
             this.horizontalPanel1.Controls.Add(this.butCancel);
             this.horizontalPanel1.Controls.Add(this.butOk);
+            this.horizontalPanel1.Controls.Add(this.lblValidation);
             this.horizontalPanel1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.horizontalPanel1.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
             this.horizontalPanel1.Location = new System.Drawing.Point(0, 351);
@@ -501,6 +561,7 @@
         private IContainer components;
         private Button butCancel;
         private Button butOk;
+        private Label lblValidation;
         private OfficePanel pnlContainer;
         private TextBox txtUsername;
         private HorizontalPanel horizontalPanel1;
